After the folder dialog has saved, its operation object says very little about what happened. An update gives one yes-or-no answer, so a caller cannot tell a rename from a new description, and "not run yet" looks the same as "ran and changed nothing". If a later attempt throws, the earlier attempt's answer is still reported. Callers should be able to learn, for add and update alike, whether the operation completed, which folder it concerned, and whether the name or the description changed. A failed attempt must report no outcome. Existing calls must keep working.

The operation object is what remains once the dialog has done its work. The form obtains one from Get, passes itself to InitializeForm, later calls Execute with its folder id, FolderName and Description, and exposes the object through a public property. Whoever opened the dialog therefore probably reads the outcome from there, and the quality of that outcome limits how precisely the rest of the window can react.

Today the update outcome is the hasChanged field, which takes whatever UpdateFolder returns. That is one bit for two fields. A caller that shows folder names has good reason to relabel an entry after a rename and none after a new description, yet both arrive as true. The only escape is for the caller to keep its own copy of the old values, although InitializeForm has just read exactly those values and then let them go.

The same bit also starts as false, so before Execute it reads just like an update that ran and changed nothing. On the add side, Guid.Empty in result is a hint that nothing has run, but that is a different convention for a different operation. A caller handling both has to know which kind it holds before it can interpret anything.

The third weakness is staleness. Both Execute methods assign their field only when the logic call returns. If the call throws, the assignment never happens and the field keeps its previous value. With a fresh object that is harmless, but an object executed once successfully and then again with a failure still reports the first success as if it belonged to the second attempt.

I want the base class to own the common part of the outcome, because completion and the folder concerned mean the same thing for every operation. HasExecuted and AffectedFolderId cover those two, and NameHasChanged and DescriptionHasChanged sit beside them. They are plain, non-abstract properties. New abstract members would break any other class deriving from this public base, whereas these simply keep their defaults for a subclass that does not take part.

I considered turning Execute into a concrete method in the base that wraps a protected abstract step. It would guarantee the bookkeeping, but it changes the contract of the abstract member that subclasses implement now. Keeping Execute abstract and having each of the two implementations call ClearOutcome first and CompleteExecute last costs a little discipline and leaves that contract alone. ClearOutcome is virtual so that each subclass can reset its own field together with the shared ones.

To tell the fields apart I need the values from before the update. The natural moment to keep them is in InitializeForm, right after the form has been filled from the folder, since these are the values the user starts from. Fetching the folder again inside Execute would mean another service call on every save, and it would compare against something the user may never have been shown. The stored values carry the id of their folder, so they are never compared with a different one.

Take a folder named "Reports" whose description is null, and suppose the user leaves the name alone, types "old files" as the description, and UpdateFolder returns true. Under the present lines the caller learns only that hasChanged is true. Under the new ones FolderHasChanged is still true, HasExecuted is true, AffectedFolderId is the folder's id, NameHasChanged is false and DescriptionHasChanged is true. The caller can leave its label untouched.

Now take that object and call Execute again, with UpdateFolder throwing this time. At present hasChanged remains true from the first call. With the outcome cleared up front, FolderHasChanged, HasExecuted and both field answers are false and AffectedFolderId is Guid.Empty, while the exception reaches the caller exactly as before. The add operation behaves in the same way: Result goes back to Guid.Empty rather than offering the id of a folder created by an earlier call. This is the one difference an existing caller could notice, and it is the wanted one.

The null description deserves care. A text field normally hands back an empty string where the folder may hold null, and a plain comparison would call that a change whenever such a folder is merely renamed. SameText treats null and empty as equal, so renaming "Reports" to "Archive" with an untouched empty description yields true for the name and false for the description.

If Execute is called for a folder whose values were never loaded, there is nothing to compare with. Answering false would hide a real change, so when UpdateFolder reports one I count both fields as changed, and the caller at worst refreshes too much. Guid.Empty needs an explicit check here, because it is also the initial value of the stored id and would otherwise appear to match. After each reported change the stored values move on to the ones just saved, so a second Execute on the same object is measured against the first and not against the original load.

UpdateFolder remains the authority on whether anything changed. When it returns false, the field answers stay false even if the entered text differs, because contradicting FolderHasChanged would be worse than saying nothing. The reverse can occur too: if the logic returns true for every successful save, FolderHasChanged is true while both field answers are false. The comparison also uses the text as entered, so if the folder logic trims or otherwise normalises names, a trailing space would count as a change; that still has to be checked, but it errs towards refreshing.

For an add, NameHasChanged and DescriptionHasChanged stay false, in line with the constant false that FolderHasChanged returns there: a new folder has no earlier values to differ from. AffectedFolderId is the id AddFolder returned, not the id passed to Execute, since the new folder is the one a caller wants to find or select. HasExecuted means that the call came back without throwing, and I deliberately do not read success into the returned id itself.

Tests should substitute the service and logic if the shared helper allows it, which I still have to check. They should pin down the fresh state, a rename only, a description only, a null description beside an empty entry, an update that returns false, and an update without a preceding InitializeForm. Two consecutive updates should show the comparison moving forward, and a success followed by an exception should show every outcome cleared for both operations. One add should confirm that Result and AffectedFolderId agree.

@@ -1,8 +1,10 @@
 /*
  * Drives the folder dialog through one object per operation type, chosen by the static Get
  * factory. The usual order is InitializeForm to fill the form, then Execute with the entered
- * values, then Result or FolderHasChanged to read the outcome. Every operation takes its folder
- * service and folder logic from the shared SERemoteHelper when it is constructed.
+ * values, then Result or FolderHasChanged to read the outcome. HasExecuted, AffectedFolderId,
+ * NameHasChanged and DescriptionHasChanged describe the last Execute in more detail and can be
+ * read the same way for every operation type. Every operation takes its folder service and
+ * folder logic from the shared SERemoteHelper when it is constructed.
  */
 using System;
 using SEInterfaces.Remotable;
@@ -24,6 +26,48 @@
         {
             get { return m_operation_type; }
         }
+
+        private bool m_has_executed = false;
+
+        /// <summary>
+        /// True once Execute has finished, whether or not it changed anything. False before the
+        /// first call and after a call that threw.
+        /// </summary>
+        public bool HasExecuted
+        {
+            get { return m_has_executed; }
+        }
+
+        private Guid m_affected_folder_id = Guid.Empty;
+
+        /// <summary>
+        /// The folder the last Execute worked on: the new folder for an add, the given folder for
+        /// an update. Guid.Empty while HasExecuted is false.
+        /// </summary>
+        public Guid AffectedFolderId
+        {
+            get { return m_affected_folder_id; }
+        }
+
+        private bool m_name_has_changed = false;
+
+        /// <summary>
+        /// Whether the last Execute replaced the folder name. Always false for an add.
+        /// </summary>
+        public bool NameHasChanged
+        {
+            get { return m_name_has_changed; }
+        }
+
+        private bool m_description_has_changed = false;
+
+        /// <summary>
+        /// Whether the last Execute replaced the description. Always false for an add.
+        /// </summary>
+        public bool DescriptionHasChanged
+        {
+            get { return m_description_has_changed; }
+        }
         #endregion
 
         #region 派生类使用的属性
@@ -39,6 +83,57 @@
         protected IFolderLogic FolderLogic
         {
             get { return m_fl; }
+        }
+
+        // The name and description last known to be stored, and the folder they belong to.
+        // The id is Guid.Empty while nothing has been read.
+        private Guid m_stored_id = Guid.Empty;
+        private string m_stored_name;
+        private string m_stored_description;
+
+        /// <summary>
+        /// Forgets the outcome of an earlier Execute. Every Execute calls this first.
+        /// </summary>
+        protected virtual void ClearOutcome()
+        {
+            m_has_executed = false;
+            m_affected_folder_id = Guid.Empty;
+            m_name_has_changed = false;
+            m_description_has_changed = false;
+        }
+
+        /// <summary>
+        /// Marks Execute as finished for the given folder. Every Execute calls this last.
+        /// </summary>
+        protected void CompleteExecute(Guid affectedFolderId)
+        {
+            m_has_executed = true;
+            m_affected_folder_id = affectedFolderId;
+        }
+
+        /// <summary>
+        /// Works out which values an update replaced, then keeps the new ones for the next call.
+        /// </summary>
+        protected void RecordUpdate(Guid folderId, string name, string description)
+        {
+            // Without earlier values for this folder both fields count as changed.
+            bool known = folderId != Guid.Empty && folderId == m_stored_id;
+            m_name_has_changed = !known || !SameText(m_stored_name, name);
+            m_description_has_changed = !known || !SameText(m_stored_description, description);
+            RememberStoredValues(folderId, name, description);
+        }
+
+        private void RememberStoredValues(Guid folderId, string name, string description)
+        {
+            m_stored_id = folderId;
+            m_stored_name = name;
+            m_stored_description = description;
+        }
+
+        // A folder may hold null where the form returns an empty string.
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
         }
         #endregion
 
@@ -71,11 +166,15 @@
 
                 folderForm.Description = folder.Description;
                 folderForm.FolderName = folder.Name;
+
+                // Execute compares the entered values with these.
+                RememberStoredValues(folderId, folder.Name, folder.Description);
             }
         }
 
         /// <summary>
         /// 执行操作
+        /// A call that throws leaves no outcome behind, not even that of an earlier call.
         /// </summary>
         /// <param name="folderId">要操作的文件夹ID</param>
         /// <param name="name">名称</param>
@@ -126,8 +225,10 @@
 
         public override void Execute(Guid folderId, string name, string description)
         {
-            // Result holds the Guid returned by AddFolder and stays Guid.Empty until Execute runs.
+            ClearOutcome();
+            // Result holds the Guid returned by AddFolder and is Guid.Empty until Execute succeeds.
             result = this.FolderLogic.AddFolder(folderId, name, description);
+            CompleteExecute(result);
         }
 
 
@@ -137,6 +238,12 @@
         }
 
         private Guid result;
+
+        protected override void ClearOutcome()
+        {
+            base.ClearOutcome();
+            result = Guid.Empty;
+        }
 
         public override object Result
         {
@@ -151,6 +258,12 @@
     {
         private bool hasChanged = false;
 
+        protected override void ClearOutcome()
+        {
+            base.ClearOutcome();
+            hasChanged = false;
+        }
+
         public FolderFormOperationModify(FolderFormOperationType operationType) : base(operationType) { }
 
         public override void InitializeForm(FolderForm folderForm, Guid folderId)
@@ -167,8 +280,12 @@
 
         public override void Execute(Guid folderId, string name, string description)
         {
-            // The flag reflects what UpdateFolder returned and stays false until Execute runs.
+            ClearOutcome();
+            // The flag reflects what UpdateFolder returned and is false until Execute succeeds.
             hasChanged = this.FolderLogic.UpdateFolder(folderId, name, description);
+            if (hasChanged)
+                RecordUpdate(folderId, name, description);
+            CompleteExecute(folderId);
         }
 
         public override bool FolderHasChanged
